In the search condition for footnotes, the private checks for `Id`, `FootNotesProgramType`, `NpcPaperType`, `NpcBudgetType` and `FootNotesType` each carry their own copy of the code that tests the single value and turns a failure into the single-value error message. A change to how that failure is reported has to be made five times, and a missed copy would go unnoticed. We want that rule to live in one place. Validation must behave exactly as today: the same messages, the lists still skipped once the single value fails, and an `Id` of 0 still not checked.

The five checks share one step. Each calls a `BEFootNotes` validation method for the single value, catches `TormetoBEException`, and returns the result of `MessageTool.CreateConditionErrorMessageSingle(ex)` before the list is considered. In `ValidateFootNotesProgramType`, `ValidateNpcPaperType`, `ValidateNpcBudgetType` and `ValidateFootNotesType` the try/catch is the same apart from the property it reads. `ValidateId` has the same step inside its `if(Id != 0)` block, with an extra assignment to `invalidMessage` just before the return.

Nothing is wrong with the results today. The cost is in maintenance: the rule that a bad single value is reported through the single-value formatter and ends the check is written out five times. Whoever changes it has to find every copy, and the copy in `ValidateId` is the easiest to miss because it is shaped a little differently. The repeated blocks also hide the one thing that differs between the enum checks, which is the property and list being validated.

I want a private static generic method, `ValidateSingleValue<T>`, that takes the value and an `Action<T>`, runs the action inside the try block and returns the formatted message if `TormetoBEException` is caught. The enum methods already build a `targetAction` delegate that fits this signature, so they can pass it unchanged. `ValidateId` has no such delegate, but a short lambda around `BEFootNotes.ValidateId(id, true, null)` does the job with the same arguments as now.

The main design question is how the method signals success. An empty string would match the convention of the surrounding checks, but every caller would then need a local variable and a length test before moving on to the list. I prefer `null` for "passed", because each enum check then becomes one expression: the single-value result, then `??`, then the call to `ConditionValidator.ValidateCollection`. The `null` never leaves these private checks, since `ValidateId` tests for it and the enum checks replace it with the list result. I put a comment next to the `return null` because it departs from the local habit.

The `??` operator also keeps the order of work. Its right side is evaluated only when the left side is `null`, so the collection property is not read and `ValidateCollection` is not called once the single value has failed. That matches the present early return from the catch block. When the single value passes, the string from `ValidateCollection` is returned unchanged, just as it is now.

I considered going further and moving the `ValidateCollection` call into the shared method too, so that each enum check would pass its value, its list and the delegate. That would mean calling `ValidateCollection` with an open type parameter, and its own generic constraints, if it has any, would then have to be repeated on my method. Leaving that call in each enum check keeps it bound to a concrete enum type, exactly as it is today. It also lets `ValidateId` use the same method, because its list is handled differently.

The list half of `ValidateId` stays as it is. It searches with `FindIndex` and stores the message for a failing element in `invalidMessage` from inside the lambda, so that variable is still needed there. Sending that list through `ValidateCollection` looks tempting, but it would only be safe if the two treat null lists and element messages the same way, and I would have to check that first. For the single value I use a separate local, `singleMessage`, so that `invalidMessage` keeps its starting value of `string.Empty` until the list search.

Take `Id = 7` with `IdCollection = {4, 9}`, and suppose `BEFootNotes.ValidateId` rejects 7. Today the exception is caught, the single-value message goes into `invalidMessage` and is returned, and neither 4 nor 9 is checked. With the new code the exception is caught in `ValidateSingleValue`, `singleMessage` holds the same formatted text, and it is returned from the same point. With `Id = 0` the `if(Id != 0)` guard still skips the single check in both versions, and only 4 and 9 are examined.

For an enum item, suppose `NpcBudgetType` holds a value that `BEFootNotes.ValidateNpcBudgetType` accepts and its list contains one rejected value. Today the try block completes and the method returns whatever `ValidateCollection` gives for the list. In the new form `ValidateSingleValue` returns `null`, so the `??` expression yields that same list result. If the single value is the rejected one, both forms return the single-value message and the list is never looked at.

Exceptions keep their present treatment, because only `TormetoBEException` is caught and any other type still propagates out of the check. One narrow difference is possible in theory. If `CreateConditionErrorMessageSingle` ever returned `null`, the enum checks would now carry on to the list instead of stopping. A message formatter probably never does that, but it is worth a quick look. An empty string would cause no difference, since `??` reacts only to `null`.

The comments need some care. The remark that the program type is checked even if it was never set, unlike `Id`, is still true, so it stays beside the new expression along with the note that a failure returns before the list is looked at. The remark in `ValidateId` about the exception and the early return also still holds and only needs rewrapping. No public member changes, and the data access code that reads the operators and collections of this condition does not depend on how the private checks are arranged.

Tests should pin the behaviour through `Validate` and `GetInvalidMessage`. For each of the five items, one case should have a rejected single value together with a rejected list element and expect only the single-value message. A second case should have an accepted single value and a rejected list element, and expect the list message. A case with `Id = 0` and a rejected entry in `IdCollection` would confirm that the guard still applies only to the single value. These cases should give the same text before and after the refactoring.

@@ -938,17 +938,13 @@
             // The check skips Id when it is 0, so Id = 0 passes even when IdOperator is Equal.
             if(Id != 0)
             {
-                try
-                {
-                    // With true, a bad Id arrives as TormetoBEException; its single-value message
-                    // is returned at once, so the list is not checked once the single Id has
-                    // failed.
-                    BEFootNotes.ValidateId(this.Id, true, null);
-                }
-                catch(TormetoBEException ex)
-                {
-                    invalidMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return invalidMessage;
+                // With true, a bad Id arrives as TormetoBEException; its single-value message is
+                // returned at once, so the list is not checked once the single Id has failed.
+                string singleMessage = ValidateSingleValue(
+                    this.Id, id => BEFootNotes.ValidateId(id, true, null));
+                if(singleMessage != null)
+                {
+                    return singleMessage;
                 }
             }
 
@@ -988,20 +984,11 @@
                 BEFootNotes.ValidateFootNotesProgramType(productType, true, null);
             };
 
-            try
-            {
-                // Unlike ValidateId, the single value is checked even if it was never set. A
-                // failure returns before the list is looked at.
-                targetAction(this.FootNotesProgramType);
-            }
-            catch(TormetoBEException ex)
-            {
-                return MessageTool.CreateConditionErrorMessageSingle(ex);
-            }
-
-            // The list and the same action go to ConditionValidator.ValidateCollection, and its
-            // string is returned unchanged as this method's result.
-            return ConditionValidator.ValidateCollection(this.FootNotesProgramTypeCollection, targetAction);
+            // Unlike ValidateId, the single value is checked even if it was never set. A failure
+            // returns before the list is looked at; otherwise the string from
+            // ConditionValidator.ValidateCollection is returned unchanged.
+            return ValidateSingleValue(this.FootNotesProgramType, targetAction)
+                ?? ConditionValidator.ValidateCollection(this.FootNotesProgramTypeCollection, targetAction);
         }
 
         private string ValidateNpcPaperType()
@@ -1013,17 +1000,9 @@
                 BEFootNotes.ValidateNpcPaperType(productType, true, null);
             };
 
-            try
-            {
-                // A failing single value returns its message and skips the list check.
-                targetAction(this.NpcPaperType);
-            }
-            catch(TormetoBEException ex)
-            {
-                return MessageTool.CreateConditionErrorMessageSingle(ex);
-            }
-
-            return ConditionValidator.ValidateCollection(this.NpcPaperTypeCollection, targetAction);
+            // A failing single value returns its message and skips the list check.
+            return ValidateSingleValue(this.NpcPaperType, targetAction)
+                ?? ConditionValidator.ValidateCollection(this.NpcPaperTypeCollection, targetAction);
         }
 
         private string ValidateNpcBudgetType()
@@ -1035,16 +1014,8 @@
                 BEFootNotes.ValidateNpcBudgetType(productType, true, null);
             };
 
-            try
-            {
-                targetAction(this.NpcBudgetType);
-            }
-            catch(TormetoBEException ex)
-            {
-                return MessageTool.CreateConditionErrorMessageSingle(ex);
-            }
-
-            return ConditionValidator.ValidateCollection(this.NpcBudgetTypeCollection, targetAction);
+            return ValidateSingleValue(this.NpcBudgetType, targetAction)
+                ?? ConditionValidator.ValidateCollection(this.NpcBudgetTypeCollection, targetAction);
         }
 
         private string ValidateFootNotesType()
@@ -1056,16 +1027,8 @@
                 BEFootNotes.ValidateFootNotesType(productType, true, null);
             };
 
-            try
-            {
-                targetAction(this.FootNotesType);
-            }
-            catch(TormetoBEException ex)
-            {
-                return MessageTool.CreateConditionErrorMessageSingle(ex);
-            }
-
-            return ConditionValidator.ValidateCollection(this.FootNotesTypeCollection, targetAction);
+            return ValidateSingleValue(this.FootNotesType, targetAction)
+                ?? ConditionValidator.ValidateCollection(this.FootNotesTypeCollection, targetAction);
         }
 
         private string ValidateOrderByType()
@@ -1085,6 +1048,22 @@
 
             return string.Empty;
         }
+
+        private static string ValidateSingleValue<T>(T value, Action<T> targetAction)
+        {
+            try
+            {
+                targetAction(value);
+            }
+            catch(TormetoBEException ex)
+            {
+                return MessageTool.CreateConditionErrorMessageSingle(ex);
+            }
+
+            // Null, not an empty string, means the value passed, so that callers can go on to
+            // the list with the ?? operator.
+            return null;
+        }
         #endregion // 一括チェック
     }
 }
